The filter-gear self-test spells out the same things over and over. How to read a verb's current filter is written four times as a Raze-or-Collect choice, both default filters are typed twice, and each wait is followed by a check that repeats its whole condition. A change to one copy can easily miss its twin, and the test would then wait for one thing and judge another. Please tidy the test so each of these facts is stated once. The steps, the waits, what is checked and every reported message must stay as they are.

FilterGears walks through Collect and Raze with a small table of cases, but the table carries only part of what differs between the verbs. It holds the verb, the element prefix and the default filter. Where the controller keeps the filter is left out, so the loop body decides that inline each time with verb == Verb.Raze ? controller.RazeFilter : controller.CollectFilter. That expression appears four times: in the wait and the check after picking another choice, and in the wait and the check after restoring the default.

The inline choice has a second weakness. It treats everything that is not Raze as Collect. With two rows that is correct, but if a third verb ever joined the table, the test would silently read CollectFilter for it, and the failure message would name the new verb while the value came from another one. The place to say where a filter lives is the row itself, so I give each case a current delegate: () => controller.CollectFilter for Collect and () => controller.RazeFilter for Raze. The conditional then disappears, and a new row cannot compile without saying what it reads.

The defaults have the same problem on a smaller scale. The setup calls SetCollectFilter("non-invasive") and SetRazeFilter("invasive"), and the table types the same two strings again as fallbacks. The check that the menu starts on its default relies on the two agreeing. If only one were altered, the test would reset to one filter and expect another. Two local constants, collectDefault and razeDefault, serve both the reset and the table, and I keep them local because this method is where they matter. I keep the reset as two explicit calls rather than adding setters to the table, since each setter is called just once and a further column would add more than it saves.

The waits and checks come in pairs with identical conditions. After a choice is tapped, the test waits up to five seconds until the filter equals chosen and the menu is closed, then checks exactly that. After the default is tapped, it waits up to five seconds until the filter equals fallback, then checks that. I add a local WaitAndCheck that takes the condition and the message, waits with the same 5f limit, and then evaluates the condition once more for Check. A timeout therefore still ends in a reported failure, as it does now, because the check runs whether or not the wait succeeded.

The two conditions are not quite the same, and I want to keep that difference. Picking another choice requires !hud.FilterMenuOpen as well as the right filter, while restoring the default looks only at the filter. It would be tempting to fold both into one helper that always demands a closed menu, but that would make the second check stricter and change what the test asserts. Passing the condition in as a Func<bool> lets each call say precisely what it says today.

Taking Collect as an example, suppose the menu offers collect-filter-invasive next to the default. The prefix is collect-filter-, so chosen becomes invasive. The present lines evaluate the conditional, find that the verb is not Raze, and compare CollectFilter with invasive. The new lines call current(), which reads CollectFilter, and make the same comparison. If the controller still holds non-invasive after the wait, both versions report the same failed message, which names Collect and invasive. For Raze the restored value is invasive in both versions, read from RazeFilter.

The menu state is also spelled out twice. After each opening the test asks that the filter menu is open, that it belongs to this verb, and that the Raze question is not shown. A local MenuOpen holds those three terms. The first check adds controller.ActiveBrush == null, because a gear tap must not start the tool, and the second never asked for that, so the brush condition stays outside the helper. These are combined reads of state, so evaluating the brush term last gives the same answer.

The element lookups shrink in the same way. IsChoice keeps the ordinal prefix test, and fallbackName holds the prefix joined to the default, which is raze-filter-invasive for Raze. The lookup for the default element currently tests both StartsWith(prefix) and equality with prefix + fallback. Any name equal to the joined string necessarily starts with the prefix, so equality alone finds the same element. The lookup for another choice needs both parts, since it wants a name with the prefix that is not the default.

WaitAndCheck is a coroutine yielded from another coroutine. The loop already yields Open, TapInterface and WaitFor in that style, so the extra level should run the same way, though the runner's handling of nesting is probably worth a quick look. I wrap the condition in a lambda when I hand it to WaitFor, which matches how that method is called here already and does not depend on its exact delegate type. The message strings are built before the wait instead of after it, but they contain only the verb's name and the chosen or default filter, none of which changes meanwhile.

Since this is itself a test, what needs pinning down is that it still judges the same things in the same order. For each verb that means the gear opens the menu without running the tool, the default is lit, another choice applies and closes the menu, a second opening works, and the default comes back. Running it once with Frame5In3D set and once without covers both forms of the second opening. Breaking one filter setter on purpose should make that verb's checks fail under the same messages as before.

@@ -231,11 +231,14 @@
             // their page's gear.
             var controller = bootstrap.Controller;
             var hud = bootstrap.Interface;
+            // Each verb's default filter, for the reset here and the cases below.
+            const string collectDefault = "non-invasive";
+            const string razeDefault = "invasive";
             // Resetting both filters to their defaults lets the lit-element check below expect the
             // default.
             controller.Deselect();
-            controller.SetCollectFilter("non-invasive");
-            controller.SetRazeFilter("invasive");
+            controller.SetCollectFilter(collectDefault);
+            controller.SetRazeFilter(razeDefault);
             // Waits up to 5 seconds for the site with no page over it and no Collect filter
             // notice; nothing is checked if the wait times out.
             yield return WaitFor(() => !hud.PageOpen
@@ -249,30 +252,40 @@
                 yield return Frame5SelectHex();
             }
 
+            // Waits up to 5 seconds for a condition, then reports that same condition.
+            IEnumerator WaitAndCheck(Func<bool> done, string outcome)
+            {
+                yield return WaitFor(() => done(), 5f);
+                Check(done(), outcome);
+            }
+
             // Menu elements are named prefix plus filter, so Collect's default element is
-            // collect-filter-non-invasive.
-            var cases = new (Verb verb, string prefix, string fallback)[]
-            {
-                (Verb.Collect, "collect-filter-", "non-invasive"),
-                (Verb.Raze, "raze-filter-", "invasive"),
+            // collect-filter-non-invasive. current reads the verb's filter from the controller.
+            var cases = new (Verb verb, string prefix, string fallback, Func<string> current)[]
+            {
+                (Verb.Collect, "collect-filter-", collectDefault, () => controller.CollectFilter),
+                (Verb.Raze, "raze-filter-", razeDefault, () => controller.RazeFilter),
             };
-            foreach (var (verb, prefix, fallback) in cases)
+            foreach (var (verb, prefix, fallback, current) in cases)
             {
                 var name = verb.ToString();
+                var fallbackName = prefix + fallback;
+                // Whether an element of this name is one of the verb's filter choices.
+                bool IsChoice(string elementName) => elementName.StartsWith(prefix, StringComparison.Ordinal);
+                // Whether the menu is open for this verb, with the Raze question not shown.
+                bool MenuOpen() => hud.FilterMenuOpen && hud.FilterMenuVerb == verb && !hud.RazeQuestionShown;
                 // A hold on the verb's frame hex, which opens its filter.
                 IEnumerator HoldHex() => HoldInterface(FrameCell("frame-" + name.ToLowerInvariant()),
                     $"a hold on {name}", () => hud.FilterMenuOpen);
                 IEnumerator Open(bool hold) => hold ? HoldHex() : BodyGear(verb);
                 yield return Open(false);
-                Check(hud.FilterMenuOpen && hud.FilterMenuVerb == verb
-                    && controller.ActiveBrush == null && !hud.RazeQuestionShown,
+                Check(MenuOpen() && controller.ActiveBrush == null,
                     $"a tap on {name}'s gear opens its filter and does not run {name} (menu {hud.FilterMenuVerb}, tool {controller.ActiveBrush})");
-                var lit = Element(candidate => candidate.name.StartsWith(prefix, StringComparison.Ordinal));
-                Check(lit?.name == prefix + fallback, $"{name}'s filter starts on its default {fallback} (lit: {lit?.name})");
+                var lit = Element(candidate => IsChoice(candidate.name));
+                Check(lit?.name == fallbackName, $"{name}'s filter starts on its default {fallback} (lit: {lit?.name})");
                 // With no other choice available, the menu is closed and the rest of this verb is
                 // skipped.
-                var choice = Element(candidate => candidate.name.StartsWith(prefix, StringComparison.Ordinal)
-                    && candidate.name != prefix + fallback);
+                var choice = Element(candidate => IsChoice(candidate.name) && candidate.name != fallbackName);
                 if (choice == null)
                 {
                     hud.CloseFilterMenu();
@@ -282,22 +295,17 @@
                 // Stripping the prefix leaves the filter name in the same form as the controller's
                 // filter string.
                 var chosen = choice.name.Substring(prefix.Length);
-                yield return WaitFor(() => (verb == Verb.Raze ? controller.RazeFilter : controller.CollectFilter) == chosen
-                    && !hud.FilterMenuOpen, 5f);
-                Check((verb == Verb.Raze ? controller.RazeFilter : controller.CollectFilter) == chosen
-                    && !hud.FilterMenuOpen, $"a tap on a choice sets {name}'s filter to {chosen} and closes the menu");
+                yield return WaitAndCheck(() => current() == chosen && !hud.FilterMenuOpen,
+                    $"a tap on a choice sets {name}'s filter to {chosen} and closes the menu");
                 // The second opening is a hold only when Frame5In3D is set; otherwise it is
                 // another gear tap.
                 var held = Frame5In3D;
                 yield return Open(held);
-                Check(hud.FilterMenuOpen && hud.FilterMenuVerb == verb
-                    && !hud.RazeQuestionShown,
+                Check(MenuOpen(),
                     $"{(held ? "a hold on " + name : "a tap on " + name + "'s gear")} opens its filter again (menu {hud.FilterMenuVerb})");
-                var backed = Element(candidate => candidate.name.StartsWith(prefix, StringComparison.Ordinal) && candidate.name == prefix + fallback);
+                var backed = Element(candidate => candidate.name == fallbackName);
                 yield return TapInterface(backed, $"{name}'s default filter");
-                yield return WaitFor(() => (verb == Verb.Raze ? controller.RazeFilter : controller.CollectFilter) == fallback, 5f);
-                Check((verb == Verb.Raze ? controller.RazeFilter : controller.CollectFilter) == fallback,
-                    $"{name}'s filter is back at {fallback}");
+                yield return WaitAndCheck(() => current() == fallback, $"{name}'s filter is back at {fallback}");
             }
 
             // Closes any menu still open and, in 3D frame mode, clears the hex selection made
